Setting up the big confirm popup mixes three things in one method: deciding whether there is a second button, laying out both buttons, and wiring the click. Each branch toggles the second button and positions the close button for itself, so a layout change has to be made twice and the rule for showing the button is only readable in the negative. Please simplify this so the decision is made once and layout and click handling each stand on their own. Nothing a player or caller notices should change: visibility, positions, label, and closing before the action runs all stay.

Init currently sets the header, captures the close button's position if that has not happened yet, and then splits on whether the text is empty or the action is null. Both branches start with the same pair of steps: a call to NGUITools.SetActiveSelf on the confirm button's game object, differing only in the boolean, and an assignment to the close button's local position. Only after that pair does the showing branch do work of its own, namely the label, the stored action and the click callback.

The awkwardness comes from the branch answering two questions at once. One is how the two buttons are arranged, which always needs an answer. The other is what the second button says and does, which matters only when it is visible. Because they are interleaved, the layout is spread over both arms, and the condition describes the hidden case while the comment above it describes the visible one. The click behaviour then sits as a multi-line lambda at the deepest level of the method, where the order of Cancel and the action is easy to overlook.

I want Init to compute one boolean, showSecondButton, which is true when the text is non-empty and the action is non-null. That is the exact negation of the present condition, so every combination lands on the same side as before. Init hands the boolean to a private ArrangeButtons, and then fills in the label, action and callback only when it is true. The click body becomes a private method, OnSecondButtonClicked. I considered only folding the two SetActiveSelf calls into one and leaving the rest inline, but Init would still hold the position capture, the restore and the centring, which is the part that obscures it most.

Order matters a little here, so I keep it. ArrangeButtons captures the position first, then toggles the second button, then moves the close button, and the label is set after all of that, just as it is today. The capture has to come before any move: if it ran after a centring, the remembered position would have x 0 and the close button could never go back beside the second one. The null check on closeButtonPosition stays for the same reason, and the comment on that field should now say which method fills it.

Take a close button that starts at (-120, -80, 0). Init with "Again", "Go" and an action takes the else branch today: the second button is activated, the close button is set to (-120, -80, 0) and the label reads "Go". With the new lines showSecondButton is true, ArrangeButtons activates the button and assigns the same captured value, and the label is again "Go". If the next Init gets an empty text and a null action, today's first branch hides the button and puts the close button at (0, -80, 0). The new code has false in the boolean and reaches the same position, reading y from the current transform as before.

A mixed input behaves the same too. The text "Go" with a null action hides the button today because of the second half of the condition, and the new boolean is false for it. In that case, and for an empty text, the stored action and the existing callback are left untouched at present. I leave them untouched as well: clearing them might be tidy, but secondButtonAction is internal and something else may read it, so that would be a separate decision.

The click handler keeps its two properties. Cancel runs first, and the action is read from the field only afterwards, so a later Init that shows the button still replaces what a click does. The present lambda already reads the field and not the parameter, which means a named instance method does the same thing. EventDelegate.Set takes it in place of the lambda, and I keep the null check because the field can be assigned from outside Init.

Tests already check the confirm button's active state and its label, and both members keep their names and types. What is most worth pinning down is the sequence of showing, hiding and showing again on one popup: the close button should be at x 0 after the second Init and back at its first position after the third. A second useful check is that a click invokes only the most recently supplied action, after the popup has been cancelled.

@@ -13,8 +13,8 @@
 
     internal Action secondButtonAction;
     /// <summary>
-    /// The close button's local position is captured on the first Init only, so later Inits can
-    /// restore it after an earlier one moved it.
+    /// The close button's local position as ArrangeButtons finds it on the first Init. Later Inits
+    /// that show the second button put the close button back here.
     /// </summary>
     private Vector3? closeButtonPosition;
 
@@ -44,26 +44,34 @@
     internal void Init(string headerText, string secondButtonText, Action secondButtonAction) {
         Header.text = headerText;
 
-        // The second button appears only when both text and action are given. Otherwise it is
-        // hidden and the close button moves to x 0, keeping its y; it moves back when the button
-        // shows again.
-        if (closeButtonPosition == null) closeButtonPosition = CloseButton.transform.localPosition;
-        if (string.IsNullOrEmpty(secondButtonText) || secondButtonAction == null) {
-            NGUITools.SetActiveSelf(ConfirmButton.gameObject, false);
-            CloseButton.transform.localPosition = new Vector2(0, CloseButton.transform.localPosition.y);
-        } else {
-            NGUITools.SetActiveSelf(ConfirmButton.gameObject, true);
-            CloseButton.transform.localPosition = closeButtonPosition.Value;
+        // The second button appears only when both text and action are given.
+        bool showSecondButton = !string.IsNullOrEmpty(secondButtonText) && secondButtonAction != null;
+        ArrangeButtons(showSecondButton);
+        if (showSecondButton) {
             ConfirmLabel.text = secondButtonText;
             this.secondButtonAction = secondButtonAction;
-            // Cancel runs before the action. The action is read from the field at click time, so a
-            // later Init that shows the button replaces it.
-            EventDelegate.Set(ConfirmButton.onClick, () => {
-                Cancel();
-                if (this.secondButtonAction != null) {
-                    this.secondButtonAction();
-                }
-            });
+            EventDelegate.Set(ConfirmButton.onClick, OnSecondButtonClicked);
+        }
+    }
+
+    // Without the second button the close button moves to x 0, keeping its y; it moves back when
+    // the second button shows again.
+    private void ArrangeButtons(bool showSecondButton) {
+        if (closeButtonPosition == null) closeButtonPosition = CloseButton.transform.localPosition;
+        NGUITools.SetActiveSelf(ConfirmButton.gameObject, showSecondButton);
+        if (showSecondButton) {
+            CloseButton.transform.localPosition = closeButtonPosition.Value;
+        } else {
+            CloseButton.transform.localPosition = new Vector2(0, CloseButton.transform.localPosition.y);
+        }
+    }
+
+    // Cancel runs before the action. The action is read from the field at click time, so a later
+    // Init that shows the button replaces it.
+    private void OnSecondButtonClicked() {
+        Cancel();
+        if (secondButtonAction != null) {
+            secondButtonAction();
         }
     }
 
